The change-password dialog gives the user almost no help while typing. All three fields are masked with '*' and there is no way to reveal them. Nothing says whether the new and confirmation passwords agree until Save is pressed. Nothing warns that Caps Lock is on. Users at shared hospital workstations can end up setting a password they did not intend, or failing the current-password check, without knowing why.

The dialog should:
- let the user reveal what they typed in all three fields,
- show live whether the new and confirm entries match,
- warn while Caps Lock is on.

Save and Cancel must keep working as they do now.

The dialog as built in InitializeComponent is a fixed 344 by 167 client area. It has three label and text box rows at y 15, 50 and 85, and a Save/Cancel pair at y 125. Each of txtcurrent, txtnew and txtconfirm has PasswordChar set to '*'. The only events wired are the Click handlers of btnSave and btnCancel, and the form's AcceptButton and CancelButton point at those two. Nothing else reacts to the user. Once characters go into a masked box, the user cannot check them, and the dialog says nothing about the state of the input until Save is pressed.

That is the gap. A change-password form is where a mistyped character costs the most. A typo repeated in both the new and confirm boxes gets saved, and the user is locked out at the next login. A typo in only one of them is probably caught by btnSave_Click, but only after the user has finished all three fields and pressed Save, and then they cannot see which field is wrong. Caps Lock is the classic cause of both failures, and a masked field hides it completely.

I want three small aids that serve that one purpose. The first is a "Show passwords" check box that unmasks all three boxes together. The second is a line under the confirm box that says whether the two new entries agree. The third is a warning that appears while Caps Lock is on. Everything stays inside this partial class. The new handlers are private methods written next to InitializeComponent, wired in the same style as the existing buttons with new EventHandler(...). For KeyUp I use a method with the KeyEventArgs signature, which EventHandler cannot hold, so it is subscribed by method group.

For revealing the text I set PasswordChar to '\0' when the box is checked and back to '*' when it is cleared. UseSystemPasswordChar would be the other route. The file already chose the explicit '*' mask, though, and switching mask styles would change how the fields look by default. Setting the existing property keeps the unchecked state identical to today.

One check box drives all three fields rather than one toggle per field. Three toggles would crowd a 344-pixel-wide dialog. A single switch also matches what the user wants in this situation, which is to look at everything they just typed.

The match indicator listens to TextChanged on both txtnew and txtconfirm through one handler, txtPasswordMatch_TextChanged. If the confirm box is empty, the label is cleared, so the user is not scolded before starting the second entry. Otherwise the label shows "Passwords match" in dark green when the texts are equal, and "Passwords do not match" in firebrick when they differ. The comparison is plain string equality, which is ordinal and case-sensitive. That is what a password check needs: "Abc" and "abc" are reported as different.

Two examples. With txtnew holding "Ward7pass" and the user having typed "Ward7pas" into txtconfirm, the current dialog shows nothing at all. The new dialog shows "Passwords do not match". One more "s" switches it to "Passwords match".

Now suppose the user clears txtnew after filling both boxes. The confirm box still holds "Ward7pass", so the label reads "Passwords do not match". That is correct, because the two no longer agree. Clearing the confirm box instead blanks the label.

The Caps Lock warning is a firebrick bold label reading "Caps Lock is on", hidden at start. Its visibility comes from Control.IsKeyLocked(Keys.CapsLock). I check that in one helper, UpdateCapsLockWarning, and call it from KeyUp and Enter on all three text boxes. KeyUp covers the user pressing Caps Lock while in a field, since the toggle has taken effect by key release. Enter covers focus arriving in a field while Caps Lock was already on. Both types come from System.Windows.Forms, which the file already imports, so no new using is needed.

When focus moves to the buttons, the label keeps its last state. That is harmless: the warning is still true if the key has not been touched since.

Layout needs room for the new controls:
- lblMatch sits under the confirm box at (150, 114) in a slightly smaller Cambria, aligned with the text boxes.
- The check box and the Caps Lock label share the next row, at (15, 137) and (150, 139).
- Save and Cancel move from y 125 to y 170.
- ClientSize becomes 344 by 212, which keeps the same 12-pixel bottom margin the old layout had (125 + 30 + 12 = 167 then, 170 + 30 + 12 = 212 now).

Tab order continues after txtconfirm. lblMatch is 6, the check box is 7 and lblCapsLock is 8, so Save becomes 9 and Cancel 10. Tabbing from the confirm box lands on the check box before Save, which is the natural reading order. The new controls are added to Controls right after txtconfirm.

Public behaviour stays put:
- The names btnSave, btnCancel, txtcurrent, txtnew and txtconfirm are unchanged, as are their Click wiring and AcceptButton/CancelButton.
- Callers elsewhere only construct the dialog with new diachangepass(), and the constructor still just calls InitializeComponent, so they get the same form with extra affordances.
- Enter still triggers Save, because a focused check box does not consume Enter.
- Escape still cancels.

The check box only changes the masking character. It never touches Text, so whatever btnSave_Click reads from the boxes is exactly what the user typed either way.

The new private handler names carry prefixes unlikely to clash with methods already in the code-behind partial. That still has to be checked against diachangepass.cs before building, since both halves share the same class. I also need to confirm that the code-behind does not set PasswordChar on these fields itself, which would fight the toggle.

A test, or a quick manual pass, should pin down several things:
- Toggling the check box flips all three PasswordChar values between '*' and '\0' and leaves Text untouched.
- The match label is empty with an empty confirm box, says "Passwords match" for identical strings, and says "Passwords do not match" for strings that differ only in case.
- Typing into txtnew after the confirm box is filled re-evaluates the label.
- The Caps Lock label becomes visible on entering a field with Caps Lock on and hides again after Caps Lock is released and a key is lifted.
- The buttons sit fully inside the enlarged client area.
- Save is still the default button and Cancel still responds to Escape.

@@ -15,6 +15,9 @@
         private TextBox txtconfirm;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblMatch;
+        private CheckBox chkShowPasswords;
+        private Label lblCapsLock;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +38,9 @@
             this.txtconfirm = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lblMatch = new Label();
+            this.chkShowPasswords = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -55,6 +61,8 @@
             this.txtcurrent.PasswordChar = '*';
             this.txtcurrent.Size = new Size(180, 25);
             this.txtcurrent.TabIndex = 1;
+            this.txtcurrent.KeyUp += this.txtPassword_KeyUp;
+            this.txtcurrent.Enter += new EventHandler(this.txtPassword_Enter);
             // 
             // label2
             // 
@@ -74,6 +82,9 @@
             this.txtnew.PasswordChar = '*';
             this.txtnew.Size = new Size(180, 25);
             this.txtnew.TabIndex = 3;
+            this.txtnew.TextChanged += new EventHandler(this.txtPasswordMatch_TextChanged);
+            this.txtnew.KeyUp += this.txtPassword_KeyUp;
+            this.txtnew.Enter += new EventHandler(this.txtPassword_Enter);
             // 
             // label3
             // 
@@ -93,14 +104,50 @@
             this.txtconfirm.PasswordChar = '*';
             this.txtconfirm.Size = new Size(180, 25);
             this.txtconfirm.TabIndex = 5;
+            this.txtconfirm.TextChanged += new EventHandler(this.txtPasswordMatch_TextChanged);
+            this.txtconfirm.KeyUp += this.txtPassword_KeyUp;
+            this.txtconfirm.Enter += new EventHandler(this.txtPassword_Enter);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.AutoSize = true;
+            this.lblMatch.Font = new Font("Cambria", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblMatch.Location = new Point(150, 114);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new Size(0, 14);
+            this.lblMatch.TabIndex = 6;
+            // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords.AutoSize = true;
+            this.chkShowPasswords.Font = new Font("Cambria", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkShowPasswords.Location = new Point(15, 137);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.Size = new Size(118, 19);
+            this.chkShowPasswords.TabIndex = 7;
+            this.chkShowPasswords.Text = "Show passwords";
+            this.chkShowPasswords.UseVisualStyleBackColor = true;
+            this.chkShowPasswords.CheckedChanged += new EventHandler(this.chkShowPasswords_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = new Font("Cambria", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(150, 139);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(98, 14);
+            this.lblCapsLock.TabIndex = 8;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // btnSave
             // 
             this.btnSave.Font = new Font("Cambria", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnSave.Location = new Point(174, 125);
+            this.btnSave.Location = new Point(174, 170);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 30);
-            this.btnSave.TabIndex = 6;
+            this.btnSave.TabIndex = 9;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -108,10 +155,10 @@
             // btnCancel
             // 
             this.btnCancel.Font = new Font("Cambria", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Location = new Point(255, 125);
+            this.btnCancel.Location = new Point(255, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 30);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -123,13 +170,16 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Beige;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(344, 167);
+            this.ClientSize = new Size(344, 212);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtcurrent);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtnew);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtconfirm);
+            this.Controls.Add(this.lblMatch);
+            this.Controls.Add(this.chkShowPasswords);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -142,5 +192,46 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.chkShowPasswords.Checked ? '\0' : '*';
+            this.txtcurrent.PasswordChar = mask;
+            this.txtnew.PasswordChar = mask;
+            this.txtconfirm.PasswordChar = mask;
+        }
+
+        private void txtPasswordMatch_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txtconfirm.Text.Length == 0)
+            {
+                this.lblMatch.Text = string.Empty;
+            }
+            else if (this.txtnew.Text == this.txtconfirm.Text)
+            {
+                this.lblMatch.ForeColor = Color.DarkGreen;
+                this.lblMatch.Text = "Passwords match";
+            }
+            else
+            {
+                this.lblMatch.ForeColor = Color.Firebrick;
+                this.lblMatch.Text = "Passwords do not match";
+            }
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
